The mobile keys action only reacts at the moment Back, Home or Menu goes down. A state machine that should respond when the key is let go, or for as long as it is kept down, cannot use it and needs separate input actions for the same three keys. Let the designer choose, once per action, whether it reacts to the press, the release or the key being held. Held should match every frame while the key is down. Existing setups must keep reacting to the press, and the Back, Home, Menu order with at most one event per frame must stay.

The whole behaviour of this action hangs on three calls in OnUpdate: Input.GetKeyDown with KeyCode.Escape, then KeyCode.Home, then KeyCode.Menu. Each answer lands in b, and when b is true the matching event goes out through Fsm.Event. GetKeyDown is true only in the frame in which the key goes down, so a press is the only thing the action can notice. Nothing among the public fields lets a designer ask for anything else.

That is a real limit for these keys. Acting on Back when it is let go is a common choice, because the press then cannot also be picked up by the screen that opens next. Holding Menu to keep something on screen is another natural wish. Today both need other actions, and whoever builds that has to recreate the priority between the three keys by hand.

Unity already has the matching queries: Input.GetKeyUp is true in the frame of the release, and Input.GetKey is true for as long as the key is down. The need is therefore only a way to choose between three calls of the same shape. A small enum with Down, Up and Held expresses that, and one public field of that type makes it a setting on the action.

I considered one setting per key, since the fields are already grouped into Back, Home and Menu sections. That would allow Back on release with Menu on hold, but it triples the settings and makes the order of checks harder to reason about: a held Back would outrank a fresh press of Home under mixed rules. One shared choice keeps the sentence in the class summary simple. If somebody needs a mix, two instances of the action can probably cover it.

Two booleans, one for release and one for hold, would be worse. They allow a combination where both are true, and I would have to invent a meaning for it. With the enum each value selects exactly one query, so no contradictory setup can be built from the named values.

The default matters most for compatibility. Down comes first in the enum, so it has the value zero, and an instance whose field is never assigned behaves as a press check. Reset also sets it explicitly, in line with how it clears the stored results. State machines saved before the setting exists probably load with that same zero value, since there is nothing stored for the field; that is worth checking once in the editor. I place the field after storeResultMenu so the present fields keep their relative order.

The choice itself belongs in one private method, IsTriggered, which takes a KeyCode and switches on the setting. Up goes to GetKeyUp, Held to GetKey, and everything else falls to GetKeyDown. Using the default branch for Down also means that an unexpected number in the field ends up with the familiar press behaviour. OnUpdate then asks the same question three times with different keys, and its structure does not move.

Take Back going down in frame 10, staying down, and coming up in frame 13. Under the present lines b is true in frame 10 only, so sendEventBack is sent once and storeResultBack is false again from frame 11. With Down the new lines give exactly that. With Up, b is false in frames 10 to 12 and true in frame 13. With Held it is true in frames 10, 11 and 12 and false in frame 13, so the event is sent in each of those three frames if the state is still active.

That repetition is what held means, and I state it on the enum member so nobody is surprised. In many graphs the first event leaves the state anyway, and then the action probably stops updating. I do not want a hidden once-only latch here, because a designer who wants a single event already has Down and Up to pick from.

The early return deserves a second look. When Back matches, the method stops before Home and Menu, and their stored results keep whatever they held before. With a press check that lasts one frame per press. With Held it lasts until Back is let go: if Back and Home are both down in frame 20, sendEventBack is sent, Home is not asked at all, and storeResultHome stays at its earlier value. I keep this rule, since changing it would alter what present graphs read, but the comment should say how long the situation can last. With Up, a Home release in the same frame as a Back release is passed over, just as a simultaneous press is today.

Several comments speak of a key being pressed as the condition for stopping. Once the condition depends on the setting, that wording is false for Up and Held, so the class summary and the two remarks above the returns have to talk about a key that matches. The stored booleans change meaning along with the setting too: they report whether the chosen state was seen, which under Down is the same press result as now.

The tests obtain this action through Made with the class as type argument, and nothing about that has to change, because the class keeps its name and gains no constructor. A test should pin down that a fresh instance, and one after Reset, has the setting at Down. Where key input can be simulated, it should run the frame 10 to 13 sequence for all three values, and check that Back still wins over Home when both are held.

@@ -4,8 +4,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Polls Back, Home and Menu in that order; the first key pressed stops the check, so at most
-    /// one event is sent per frame.
+    /// Polls Back, Home and Menu in that order for the key state chosen in trigger; the first key
+    /// that matches stops the check, so at most one event is sent per frame.
     /// </summary>
     [ActionCategory("DORRELOR Unique")]
     public sealed class DORRELOR_SendEventByMobileKeys : FsmStateAction
@@ -57,6 +57,33 @@
         /// </summary>
         [UIHint(UIHint.Variable)]
         public FsmBool storeResultMenu;
+
+        /// <summary>
+        /// キーのどの状態に反応するか
+        /// </summary>
+        public enum KeyTrigger
+        {
+            /// <summary>
+            /// 押した瞬間
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// 離した瞬間
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// 押している間、毎フレーム
+            /// </summary>
+            Held,
+        }
+
+        /// <summary>
+        /// Back Home Menu 共通の反応条件
+        /// </summary>
+        [ActionSection("Trigger")]
+        public KeyTrigger trigger;
         
         /// <summary>
         /// 当該Actionの新しいインスタンス生成。
@@ -69,6 +96,25 @@
             this.storeResultBack = null;
             this.storeResultHome = null;
             this.storeResultMenu = null;
+            this.trigger = KeyTrigger.Down;
+        }
+
+        /// <summary>
+        /// キーがtriggerで選んだ状態にあるかを確認
+        /// </summary>
+        private bool IsTriggered(KeyCode key)
+        {
+            switch (this.trigger)
+            {
+                case KeyTrigger.Up:
+                    return Input.GetKeyUp(key);
+
+                case KeyTrigger.Held:
+                    return Input.GetKey(key);
+
+                default:
+                    return Input.GetKeyDown(key);
+            }
         }
 
         /// <summary>
@@ -76,34 +122,34 @@
         /// </summary>
         public override void OnUpdate()
         {
-            var b = Input.GetKeyDown(KeyCode.Escape);
+            var b = this.IsTriggered(KeyCode.Escape);
             if (b)
             {
                 Fsm.Event(this.sendEventBack);
             }
             this.storeResultBack.Value = b;
 
-            // When Back is pressed, the Home and Menu results keep their previous values rather than
-            // being set to false.
+            // When Back matches, the Home and Menu results keep their previous values rather than
+            // being set to false. With Held this lasts until Back is let go.
             if (b)
             {
                 return;
             }
 
-            b = Input.GetKeyDown(KeyCode.Home);
+            b = this.IsTriggered(KeyCode.Home);
             if (b)
             {
                 Fsm.Event(this.sendEventHome);
             }
             this.storeResultHome.Value = b;
 
-            // When Home is pressed, the Menu result likewise keeps its old value.
+            // When Home matches, the Menu result likewise keeps its old value.
             if (b)
             {
                 return;
             }
 
-            b = Input.GetKeyDown(KeyCode.Menu);
+            b = this.IsTriggered(KeyCode.Menu);
             if (b)
             {
                 Fsm.Event(this.sendEventMenu);
